Select projections are recognised only in their plainest spelling. `u => Tuple.Create(u.Name, u.Mail)` and `u => (IPerson)new Person(u.Name)` build an object from entity members just as a bare constructor call does, yet each is handed over whole as one expression to translate. Tuple.Create and ValueTuple.Create with up to seven components should project like the matching constructor call, including its refusal of the bare entity as a component. A written upcast between reference types, around the whole projection or a constructor argument, should make no difference. Boxing, numeric casts, user-defined conversions and upcasts of the entity itself stay as they are.

The processor decides what a projection is by looking at the node type of the lambda body. A member access on the parameter becomes a simple value, a NewExpression becomes a constructor with one select expression per distinct argument, and whatever is left goes down the general path, where SimpleType is set to the type of the whole expression and ProcessExpression translates it in one piece. That decision is made on the outermost node alone, and this is the root of the gap.

Two ordinary spellings have a different outermost node but mean the same thing. A call to Tuple.Create is a MethodCallExpression, although all it does is pass its arguments to a tuple constructor. A written cast is a UnaryExpression of type Convert, although a cast from Person to an interface it implements leaves the object untouched. Both miss the NewExpression test and land on the general path.

The tuple case matters because C# does not allow tuple literals inside expression trees. Somebody who wants two values without declaring a type has an anonymous type, a long `new Tuple<string, string>(...)`, or Tuple.Create. The last is the natural choice, and it is the one that is not understood today.

Take `u => Tuple.Create(u.Name, u.Mail)`. Under the present code the body is not a NewExpression, so SimpleType becomes Tuple<string, string> and the visitor receives the entire call as a single value. A directory has no such value, so I expect this to fail in the visitor or to give something useless; which of the two still has to be checked. With the change, the constructor of Tuple<string, string> is looked up, the two arguments are translated separately, and the indexes are [0, 1], exactly as for the written-out constructor.

I considered rewriting the call into a NewExpression with the expression factory and leaving the branch alone. That allocates a node only to take it apart again. TryGetConstruction instead answers the one question the branch has, namely which constructor and which arguments, for both node types. The loop that fills the index map then serves both without being duplicated.

The constructor is found from the generic arguments of the Create method, looked up on the type the call returns. I take the generic arguments and not the types of the argument nodes, because a node may have a more derived type than the component it feeds. For one to seven components this gives the single public constructor of the tuple. With eight, the returned type expects a nested tuple in last position, the lookup finds nothing, and the method reports false. The call then takes the general path as it does now. Supporting it would need a constructor call nested in another, which an index map from parameter to expression cannot describe.

The existing check for a null constructor has to keep its meaning. A NewExpression for the default value of a struct has no constructor, and today that throws InvalidOperationException. TryGetConstruction therefore returns true for every NewExpression and lets the null through, so the same exception is raised in the same place. Only the factory call treats a missing constructor as not a construction.

There is one consequence that callers can notice. `Tuple.Create(u, u.Name)` now meets the rule that an argument which is the lambda parameter itself cannot be translated, and it throws InvalidOperationException just as `new X(u)` does. Previously the whole call went to the visitor. I think this is right, since the two spellings should share their limits, and silently sending only this form elsewhere would be harder to explain.

For casts, the question is which ones are safe to look through. I accept Convert and TypeAs only if no conversion method is attached, the operand is not a value type, and the target type is assignable from the operand type. Under those conditions the result is the same reference. A numeric cast changes the value, boxing changes the representation, a downcast can fail, and a user-defined conversion runs code, so all of those keep their node and their present route.

Looking through these casts should not bring the rest of the query code into a new state. When C# converts a string to object implicitly, as in a Select whose result type is given as object, the tree carries no Convert node at all; only a written cast leaves one. So `u => u.Mail` with an object result already arrives as a plain member access. After the change `u => (object)u.Mail` arrives the same way: SimpleType becomes the member's own type, where today it is object because the Convert node takes the general path. The same holds for a computed body under a cast, whose SimpleType becomes the inner type.

Constructor arguments get the same treatment before translation, which also helps the reuse of positions. In `new { A = u.Name, B = (object)u.Name }` the second argument is today translated with its cast, so whether it shares a position depends on how the visitor renders a Convert node. Once the cast is gone, both arguments are the same tree, and the indexes are [0, 0] provided the two translations compare equal, which is the condition the reuse already rests on.

The lambda parameter needs care. If `(object)u` were reduced to `u`, GetDirectoryExpression would have nothing to translate, and a body that goes to the visitor today would be recorded as null instead. StripUpcasts therefore walks all the way down, and if it ends at a ParameterExpression it returns the expression it was given. Doing that check at the end, and not at each step, keeps `(object)(Base)u` whole as well, so none of these forms changes.

A cast around a tuple factory works without further code, because the body is stripped before its shape is examined: `(object)Tuple.Create(u.Name, u.Mail)` is seen as the call. The ValueTuple equivalent is a boxing conversion and stays on the general path. The node type is read through an alias, in the manner of the alias for the LINQ Expression class, so it cannot collide with a similarly named type in the directory expression namespace.

Tests should compare spellings and not just check that something comes back. Tuple.Create and ValueTuple.Create should give the same constructor, indexes and select expressions as the matching `new`, and a repeated component should reuse its position. A cast constructor call, a cast member and a cast argument should match their bare forms. On the other side, eight components, a boxed member, a numeric cast and `(object)u` should still reach the visitor as they were written, while `Tuple.Create(u, u.Name)` should throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Translates a Select lambda into the select list of a select expression. A direct access to a
  * mapped member of the lambda parameter becomes a simple value. A constructor call becomes the
  * constructor, one select expression per distinct argument and an index map from parameter to
- * expression. Anything else is translated whole by a DirectoryExpressionVisitor and typed by the
+ * expression; Tuple.Create and ValueTuple.Create count as a call of the tuple's constructor.
+ * Upcasts between reference types around the body or around a constructor argument are ignored.
+ * Anything else is translated whole by a DirectoryExpressionVisitor and typed by the
  * expression's own type. Nothing is recorded when the result type equals the entity type.
  */
 using System;
@@ -14,6 +16,7 @@
 using Weldevik.Directoryservices.Internal.Metadata;
 using Weldevik.DirectoryServices.Internal.Utils;
 using LinqExpression = System.Linq.Expressions.Expression;
+using LinqExpressionType = System.Linq.Expressions.ExpressionType;
 
 namespace Weldevik.DirectoryServices.Internal.Query
 {
@@ -47,7 +50,9 @@
 				return;
 			}
 
-			LinqExpression expression = this._expression.Body;
+			// The shape of the projection is judged without its upcasts, so that
+			// (IPerson)new Person(u.Name) is still seen as a constructor call.
+			LinqExpression expression = StripUpcasts(this._expression.Body);
 
 			// Only a member accessed directly on the parameter, such as u.Mail, can match here; a
 			// chain like u.Manager.Mail gets no meta member and falls through to the general path
@@ -67,16 +72,14 @@
 				}
 			}
 
-			if (expression is NewExpression newExpression)
-			{
-				var ctor = newExpression.Constructor;
-
+			if (TryGetConstruction(expression, out var ctor, out var arguments))
+			{
+				// The default value of a struct, as in new S(), has no constructor to call.
 				if (ctor == null)
 				{
 					throw new InvalidOperationException();
 				}
 
-				var arguments = newExpression.Arguments;
 				// Entry i gives the position of the select expression that feeds constructor
 				// argument i.
 				var constructorArgumentIndexes = new int[arguments.Count];
@@ -84,11 +87,11 @@
 
 				for (int index = 0; index < arguments.Count; index++)
 				{
-					var argument = arguments[index];
+					var argument = StripUpcasts(arguments[index]);
 					var directoryMetaMemberExpression = this.GetDirectoryExpression(argument);
 
-					// An argument that is the lambda parameter itself, as in new X(u), cannot be
-					// translated and stops processing.
+					// An argument that is the lambda parameter itself, as in new X(u) or
+					// Tuple.Create(u, u.Name), cannot be translated and stops processing.
 					if (directoryMetaMemberExpression is null)
 					{
 						throw new InvalidOperationException();
@@ -97,7 +100,8 @@
 					// A repeated argument reuses an earlier position, found by List.IndexOf and so
 					// by the expression's Equals. Example: new { A = u.Name, B = u.Name, C =
 					// u.Mail } gives two select expressions and the indexes [0, 0, 1], provided
-					// the two Name translations compare equal.
+					// the two Name translations compare equal. B = (object)u.Name gives the same,
+					// because the upcast is already gone here.
 					var indexOf = expressions.IndexOf(directoryMetaMemberExpression);
 
 					if (indexOf >= 0)
@@ -116,8 +120,71 @@
 				return;
 			}
 
+			// This is the type below any upcast: (object)(u.First + u.Last) is typed as string.
 			this._selectList.SimpleType = expression.Type;
 			this.ProcessExpression(expression);
+		}
+
+		// Yields the constructor and its arguments if the expression does nothing but construct an
+		// object. The constructor is null only for a NewExpression that has none.
+		private static bool TryGetConstruction(
+			LinqExpression expression,
+			out ConstructorInfo? ctor,
+			out IReadOnlyList<LinqExpression> arguments)
+		{
+			if (expression is NewExpression newExpression)
+			{
+				ctor = newExpression.Constructor;
+				arguments = newExpression.Arguments;
+				return true;
+			}
+
+			if (expression is MethodCallExpression callExpression && IsTupleFactory(callExpression.Method))
+			{
+				// With eight components the tuple type expects a nested tuple in last position. No
+				// constructor matches then, and the call is left to the general path.
+				ctor = callExpression.Type.GetConstructor(callExpression.Method.GetGenericArguments());
+				arguments = callExpression.Arguments;
+				return ctor != null;
+			}
+
+			ctor = null;
+			arguments = Array.Empty<LinqExpression>();
+			return false;
+		}
+
+		private static bool IsTupleFactory(MethodInfo method)
+		{
+			return method.Name == nameof(Tuple.Create)
+				&& (method.DeclaringType == typeof(Tuple) || method.DeclaringType == typeof(ValueTuple));
+		}
+
+		private static LinqExpression StripUpcasts(LinqExpression expression)
+		{
+			var current = expression;
+
+			while (current is UnaryExpression unaryExpression && IsUpcast(unaryExpression))
+			{
+				current = unaryExpression.Operand;
+			}
+
+			// An upcast of the lambda parameter, as in (object)u, stays whole, because the bare
+			// parameter has no translation.
+			return current is ParameterExpression ? expression : current;
+		}
+
+		// True only if the result is the very same reference. Boxing, numeric casts, downcasts and
+		// user-defined conversions do not qualify.
+		private static bool IsUpcast(UnaryExpression node)
+		{
+			if (node.NodeType != LinqExpressionType.Convert && node.NodeType != LinqExpressionType.TypeAs)
+			{
+				return false;
+			}
+
+			return node.Method == null
+				&& !node.Operand.Type.IsValueType
+				&& node.Type.IsAssignableFrom(node.Operand.Type);
 		}
 
 		private void ProcessExpression(LinqExpression expression)
